When a number in the save-condition panel is rejected, the user only sees the general "输入数据不合要求！". It names no rule, and once it closes nothing shows which box is wrong. Some bad values get no message at all: "500." in a 0–100 box, or a number too large for an integer.

Add the broken rule to the message, and keep the box visibly marked, with the reason on hover, until a check passes, its threshold type is switched off or another record is loaded. Correcting one limit should update the other's mark. Report unreadable or oversized numbers too. Never alter the typed text.

The seven numeric checks in this panel all have the same shape. Each one asks IntegerCheck whether the text looks like digits, then tries int.TryParse and compares the result with fixed bounds, and shows "输入数据不合要求！" on failure. The bounds differ from box to box, but the message never does. Someone who enters a lower limit of 3 and someone who enters a lower limit equal to the upper one read the same sentence, and neither learns what would be accepted.

The message is also the only trace of the failure. The comment in the lower limit check says it only warns and that the entered text stays in the box. I think keeping the text is right, because wiping what a user typed is irritating and the bound value is not this check's to change. But once the dialog is closed, a rejected box looks exactly like an accepted one. In a panel with seven of them, that is easy to lose track of.

There is a quieter fault in how the two tests combine. The comment on IntegerCheck says it trims dots from both ends before requiring digits, so "5." and ".12." pass. The range test is written as int.TryParse succeeding and the number being out of bounds. If TryParse fails, the whole condition is false, and no message appears. The else branch does not help either, because it belongs to IntegerCheck, which has already said yes.

Take "500." in tbfltVibRMSThreshold, which is meant to hold 0 to 100. Under the present lines IntegerCheck sees "500" and accepts it, int.TryParse refuses "500." because of the dot, and the handler ends in silence. Without the dot, 500 is rejected. "99999999999" takes the same path: it is all digits, it overflows an int, and nothing is said.

So I want one place that turns text into a number, and a failure there has to count as a failure. TryReadInteger keeps IntegerCheck as its first gate, drops at most one trailing dot, and parses what is left. "5." therefore still reads as 5 and stays accepted where 5 is in range, while "500." becomes 500 and is rejected. ".12." leaves ".12", which does not parse, so it is now reported. The same goes for ".5", which slips through silently today even though it is not a whole number.

I considered parsing the fully trimmed string instead, which would be a line shorter. That would read ".5" as 5 and judge a value the user did not type. Tightening IntegerCheck itself is the other option, but it is public, and other code may rely on its present answers. I leave its behaviour alone and only correct its comment, which describes the silence that goes away.

On top of that reader, a check becomes a function that returns a reason, or null when the text is fine. Five of the boxes are plain ranges, so GetRangeError covers them with a minimum and a maximum. tbfltVibAbnormalRMSThreshold has no upper bound of its own, so I pass int.MaxValue. Its message then names the largest value that can be read, which is also the honest explanation when someone enters "99999999999".

The two limits need their own functions because each depends on the other box. The comparisons stay as they are: the lower limit fails below 5 or when it is not less than a readable upper limit, and the upper limit fails above 20000 or when it is not greater than a readable lower limit. If the other box cannot be read, only the fixed bound applies, as now. One consequence of the shared reader is that a neighbour holding "10." now takes part in the comparison as 10, where before it was ignored.

With 10 in both boxes, leaving the lower one today gives the bare sentence. Under the new lines the same sentence is followed by "下限必须小于当前上限 10。", and the lower box stays marked. If the user then corrects the upper limit to 20, the upper check passes, but the lower box would keep a complaint that is no longer true. So each limit handler also re-evaluates the other box, and only if that box is already marked. I do not want to flag a box the user has not been told about, nor open a second dialog for it.

For the mark I use a red border and put the reason in the tooltip. WPF's own Validation.MarkInvalid is the obvious alternative, but it needs a binding expression on the text box and would mix this check's errors with whatever the binding reports itself. Setting BorderBrush and ToolTip keeps the two apart. The cost is that the XAML may already set either one directly, so I remember the local value before the first marking and put it back afterwards, and clear the property where there was none. A data binding on either property would not be safe to restore this way. I think that is unlikely on these boxes, but the XAML should be checked for it.

The remembered value must be taken only once. If a box fails twice in a row, the second failure may only refresh the tooltip. Otherwise the red brush would be saved as the original and the box would never return to normal. Keeping the saved values in a dictionary keyed by the text box gives that for free, because the presence of a key is also what being marked means.

Two events make a mark stale without any check running. Choosing a threshold type disables one of the two threshold boxes, and a red border on a box the user cannot edit is only noise, so the mark goes when the box is disabled. If the box is enabled again its text is judged at its next check. The other event is a new DataContext: the bound texts then presumably belong to another record, so every mark is dropped. The keys are copied first, since clearing a mark removes its entry from the dictionary.

The order inside the handlers matters a little. The marks are updated before MessageBox.Show, because that call blocks, and I want the user to see behind the dialog which box it is about. The familiar first sentence stays, with the reason on the next line, so what people already recognise is still there. The typed text is never written by any of this.

A test should pin the texts around the reader first: "100" and "100." accepted in a 0 to 100 box, and "101", "500.", ".5", ".12." and "99999999999" rejected. For the limits, a lower limit of 9 against an upper of 10 passes and 10 against 10 fails, 20000 passes as an upper limit and 20001 fails. Then the marks: two failures followed by a success give back the original border and tooltip, correcting one limit clears the other's mark, and both a type change that disables a marked box and a new DataContext leave no mark behind.

@@ -3,14 +3,18 @@
  * loads, it hides the threshold-type controls unless the shaft is the main shaft. It then applies
  * the current threshold type once, and each later change of the combo box repeats that step,
  * keeping one of the two threshold boxes disabled. Each numeric text box is checked when the user
- * presses Enter or when the box loses focus. A failed check shows a message box but leaves the
- * text and the bound value as they are. The lower and upper limit checks each read the other box's
- * text.
+ * presses Enter or when the box loses focus. A failed check shows a message box with the broken
+ * rule and marks the box with a red border and a tooltip, but leaves the text and the bound value
+ * as they are. The mark stays until a later check passes, the box is disabled by the threshold
+ * type, or the DataContext changes. The lower and upper limit checks each read the other box's
+ * text and bring an existing mark on that box up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ParamSetup;
 
 namespace ParamSetup
@@ -20,12 +24,29 @@
     /// </summary>
     public partial class SaveCondition : UserControl
     {
+        private const int MinLowerLimit = 5;
+        private const int MaxUpperLimit = 20000;
+        private const int MaxThreshold = 100;
+
+        /// <summary>
+        /// The local values a text box had before it was marked, so that they can be put back.
+        /// </summary>
+        private class InvalidMark
+        {
+            public object BorderBrush;
+            public object ToolTip;
+        }
+
+        // Holds an entry for exactly those boxes that are marked at the moment.
+        private readonly Dictionary<TextBox, InvalidMark> invalidMarks = new Dictionary<TextBox, InvalidMark>();
+
         public SaveCondition()
         {
             InitializeComponent();
             // The work is deferred to Loaded because DataContext is usually not yet set while the
             // constructor runs.
             this.Loaded += new RoutedEventHandler(SaveCondition_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SaveCondition_DataContextChanged);
         }
 
         void SaveCondition_Loaded(object sender, RoutedEventArgs e)
@@ -75,10 +96,13 @@
                 if (savparam.RenneliaThresholdType == "绝对量")
                 {
                     tbfltRenneliaRelativeThreshold.IsEnabled = false;
+                    // A box that cannot be edited should not ask for a correction.
+                    ClearInvalidMark(tbfltRenneliaRelativeThreshold);
                 }
                 if (savparam.RenneliaThresholdType == "相对量")
                 {
                     fltRenneliaAbsoluteThreshold.IsEnabled = false;
+                    ClearInvalidMark(fltRenneliaAbsoluteThreshold);
                 }
             }
         }
@@ -98,25 +122,9 @@
         private void tbRenneliaLowerLimit_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                int upperLimit;
-                // The lower limit is rejected when it is below 5, or when the upper box holds an
-                // integer that is not greater than it. With an upper limit of 10, a lower limit of
-                // 10 is rejected and 9 passes. If the upper box does not parse, only the below-5
-                // test applies.
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 5 || (int.TryParse(tbRenneliaUpperLimit.Text, out upperLimit) && GetCellNumInt >= upperLimit)))
-                {
-                    // Only warns; nothing is reset, so the entered text stays in the box.
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("输入数据不合要求！");
-            }
+            // The upper box may have been marked only because of the old lower limit.
+            RefreshInvalidMark(tbRenneliaUpperLimit, GetUpperLimitError(tbRenneliaUpperLimit.Text, tbn.Text));
+            ReportCheck(tbn, GetLowerLimitError(tbn.Text, tbRenneliaUpperLimit.Text));
         }
 
         /// <summary>
@@ -145,162 +153,236 @@
         private void tbRenneliaUpperLimit_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                int lowerLimit;
-                // The upper limit is rejected when it is not above a parsable lower limit or when
-                // it exceeds 20000. With a lower limit of 5, both 5 and 20001 fail, and 6 passes.
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && ((int.TryParse(tbRenneliaLowerLimit.Text, out lowerLimit) && GetCellNumInt <= lowerLimit) || GetCellNumInt > 20000))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
+            // The lower box may have been marked only because of the old upper limit.
+            RefreshInvalidMark(tbRenneliaLowerLimit, GetLowerLimitError(tbRenneliaLowerLimit.Text, tbn.Text));
+            ReportCheck(tbn, GetUpperLimitError(tbn.Text, tbRenneliaLowerLimit.Text));
+        }
+
+        private void tbfltDisPSPThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                this.tbfltDisPSPThreshold_LostFocus(sender, e);
+            }
+        }
+
+        private void tbfltDisPSPThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tbn = sender as TextBox;
+            ReportCheck(tbn, GetRangeError(tbn.Text, 0, MaxThreshold));
+        }
+
+
+        private void fltRenneliaAbsoluteThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                this.fltRenneliaAbsoluteThreshold_LostFocus(sender, e);
+            }
+        }
+
+        private void fltRenneliaAbsoluteThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tbn = sender as TextBox;
+            ReportCheck(tbn, GetRangeError(tbn.Text, 0, MaxThreshold));
+        }
+
+        private void tbfltRenneliaRelativeThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                this.tbfltRenneliaRelativeThreshold_LostFocus(sender, e);
+            }
+        }
+
+        private void tbfltRenneliaRelativeThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tbn = sender as TextBox;
+            ReportCheck(tbn, GetRangeError(tbn.Text, 0, MaxThreshold));
+        }
+
+        private void tbfltVibAbnormalRMSThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                this.tbfltVibAbnormalRMSThreshold_LostFocus(sender, e);
+            }
+        }
+
+        private void tbfltVibAbnormalRMSThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tbn = sender as TextBox;
+            // No upper bound of its own; only numbers too large for an int are rejected.
+            ReportCheck(tbn, GetRangeError(tbn.Text, 0, int.MaxValue));
+        }
+
+        private void tbfltVibRMSThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                this.tbfltVibRMSThreshold_LostFocus(sender, e);
+            }
+        }
+
+        private void tbfltVibRMSThreshold_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tbn = sender as TextBox;
+            ReportCheck(tbn, GetRangeError(tbn.Text, 0, MaxThreshold));
+        }
+
+        /// <summary>
+        /// Marks belong to the texts of the old DataContext, so all of them are dropped.
+        /// </summary>
+        private void SaveCondition_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Copied first because ClearInvalidMark removes entries from the dictionary.
+            foreach (TextBox box in new List<TextBox>(invalidMarks.Keys))
+            {
+                ClearInvalidMark(box);
+            }
+        }
+
+        /// <summary>
+        /// Returns the broken rule, or null when the text is an integer from min through max.
+        /// </summary>
+        private string GetRangeError(string text, int min, int max)
+        {
+            int value;
+            if (!TryReadInteger(text, out value) || value < min || value > max)
+            {
+                return string.Format("请输入 {0} 到 {1} 之间的整数。", min, max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the broken rule, or null. With an upper limit of 10, a lower limit of 10 is
+        /// rejected and 9 passes. If the upper text is unreadable, only the fixed minimum applies.
+        /// </summary>
+        private string GetLowerLimitError(string lowerText, string upperText)
+        {
+            int lowerLimit;
+            int upperLimit;
+            if (!TryReadInteger(lowerText, out lowerLimit) || lowerLimit < MinLowerLimit)
+            {
+                return string.Format("下限必须是不小于 {0} 且小于上限的整数。", MinLowerLimit);
+            }
+            if (TryReadInteger(upperText, out upperLimit) && lowerLimit >= upperLimit)
+            {
+                return string.Format("下限必须小于当前上限 {0}。", upperLimit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the broken rule, or null. With a lower limit of 5, both 5 and 20001 fail, and 6
+        /// passes. If the lower text is unreadable, only the fixed maximum applies.
+        /// </summary>
+        private string GetUpperLimitError(string upperText, string lowerText)
+        {
+            int upperLimit;
+            int lowerLimit;
+            if (!TryReadInteger(upperText, out upperLimit) || upperLimit > MaxUpperLimit)
+            {
+                return string.Format("上限必须是大于下限且不超过 {0} 的整数。", MaxUpperLimit);
+            }
+            if (TryReadInteger(lowerText, out lowerLimit) && upperLimit <= lowerLimit)
+            {
+                return string.Format("上限必须大于当前下限 {0}。", lowerLimit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of a check. Nothing is reset, so the entered text stays in the box.
+        /// </summary>
+        private void ReportCheck(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                ClearInvalidMark(box);
+                return;
+            }
+            // Marked before the message box blocks, so the user sees which box is meant.
+            SetInvalidMark(box, error);
+            MessageBox.Show("输入数据不合要求！" + Environment.NewLine + error);
+        }
+
+        /// <summary>
+        /// Updates a box that is already marked, without a message. Unmarked boxes stay unmarked.
+        /// </summary>
+        private void RefreshInvalidMark(TextBox box, string error)
+        {
+            if (!invalidMarks.ContainsKey(box))
+            {
+                return;
+            }
+            if (error == null)
+            {
+                ClearInvalidMark(box);
             }
             else
             {
-                MessageBox.Show("输入数据不合要求！");
-            }
-        }
-
-        private void tbfltDisPSPThreshold_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                this.tbfltDisPSPThreshold_LostFocus(sender, e);
-            }
-        }
-
-        private void tbfltDisPSPThreshold_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                // Accepts 0 through 100 inclusive; 100 passes and 101 is rejected.
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 0 || GetCellNumInt > 100))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
+                SetInvalidMark(box, error);
+            }
+        }
+
+        private void SetInvalidMark(TextBox box, string error)
+        {
+            // Saved only on the first failure; later the local values are those of the mark.
+            if (!invalidMarks.ContainsKey(box))
+            {
+                InvalidMark mark = new InvalidMark();
+                mark.BorderBrush = box.ReadLocalValue(Control.BorderBrushProperty);
+                mark.ToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                invalidMarks.Add(box, mark);
+                box.BorderBrush = Brushes.Red;
+            }
+            box.ToolTip = error;
+        }
+
+        private void ClearInvalidMark(TextBox box)
+        {
+            InvalidMark mark;
+            if (invalidMarks.TryGetValue(box, out mark))
+            {
+                RestoreLocalValue(box, Control.BorderBrushProperty, mark.BorderBrush);
+                RestoreLocalValue(box, FrameworkElement.ToolTipProperty, mark.ToolTip);
+                invalidMarks.Remove(box);
+            }
+        }
+
+        private void RestoreLocalValue(TextBox box, DependencyProperty property, object savedValue)
+        {
+            if (savedValue == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(property);
             }
             else
             {
-                MessageBox.Show("输入数据不合要求！");
-            }
-        }
-
-
-        private void fltRenneliaAbsoluteThreshold_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                this.fltRenneliaAbsoluteThreshold_LostFocus(sender, e);
-            }
-        }
-
-        private void fltRenneliaAbsoluteThreshold_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 0 || GetCellNumInt > 100))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("输入数据不合要求！");
-            }
-        }
-
-        private void tbfltRenneliaRelativeThreshold_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                this.tbfltRenneliaRelativeThreshold_LostFocus(sender, e);
-            }
-        }
-
-        private void tbfltRenneliaRelativeThreshold_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 0 || GetCellNumInt > 100))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("输入数据不合要求！");
-            }
-        }
-
-        private void tbfltVibAbnormalRMSThreshold_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                this.tbfltVibAbnormalRMSThreshold_LostFocus(sender, e);
-            }
-        }
-
-        private void tbfltVibAbnormalRMSThreshold_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                // Accepts any integer that passes IntegerCheck, with no upper bound.
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 0))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("输入数据不合要求！");
-            }
-        }
-
-        private void tbfltVibRMSThreshold_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                this.tbfltVibRMSThreshold_LostFocus(sender, e);
-            }
-        }
-
-        private void tbfltVibRMSThreshold_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tbn = sender as TextBox;
-            if (IntegerCheck(tbn.Text.ToString()) == true)
-            {
-                int GetCellNumInt;
-                if (int.TryParse(tbn.Text, out GetCellNumInt) && (GetCellNumInt < 0 || GetCellNumInt > 100))
-                {
-                    MessageBox.Show("输入数据不合要求！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("输入数据不合要求！");
-            }
+                box.SetValue(property, savedValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads text that passes IntegerCheck, allowing one trailing dot: "5." gives 5. Text such
+        /// as ".5" or ".12." and numbers too large for an int return false.
+        /// </summary>
+        private bool TryReadInteger(string str, out int value)
+        {
+            value = 0;
+            if (!IntegerCheck(str))
+            {
+                return false;
+            }
+            string digits = str.EndsWith(".", StringComparison.Ordinal) ? str.Substring(0, str.Length - 1) : str;
+            return int.TryParse(digits, out value);
         }
 
         /// <summary>
         /// Trims dots from both ends and then requires digits only. "007" and "5." pass, while
         /// "1.5", "-3", an empty string and text with spaces fail. ".12." passes here, but
-        /// int.TryParse later rejects it, so callers that test TryParse first show no message for
-        /// it.
+        /// TryReadInteger rejects it.
         /// </summary>
         public bool IntegerCheck(string str)
         {
